A ClientContextTO carries one of ten nested context records, but it has no way to say which one. Code that holds only the data record and wants to branch on the context has to null-check the fields itself, in the right order, or build a full context object just to look at its type. Let the record itself report which context it carries, including the case where it carries none. When several are set, the answer must agree with the one GetFactory would choose. The stored format and existing callers must not be affected.

ClientContextTO is a one-of spelled out as separate nullable fields. Each nested record has its own public field, starting at null and tagged with its own ProtoMember number, from MyCanvasContext at 2 to CampaignMapContext at 11. The comment above the fields says at most one is expected to be set. That is a sensible wire shape, but the answer to the obvious question, which one is it, exists only as a pattern of nulls.

The one place that turns the pattern into a decision is GetFactory, and it is private and returns a built context object. It takes a GameConfig as well as the record, so a caller with just the record cannot use it to ask a simple question. The alternative is for each caller to repeat the null checks, and then the precedence described in GetFactory's comment, where the first match wins and the others are ignored, has to be copied correctly every time.

I want the record to answer for itself, so I add a read-only Kind property to ClientContextTO that returns a new ClientContextKind enum. An enum suits the job better than a string or a System.Type: callers can switch on it, a misspelt case fails to compile, and None gives the empty record a proper name. Returning the nested record as a plain object would only move the problem, since the caller would still have to test its type.

Subclassing the record per context is not an option either. The serializer compares the record's GetType() with typeof(ClientContextTO) and reads and writes the nested records by field name, so both the class and its fields have to stay as they are. A computed property leaves them alone. Kind has no ProtoMember attribute, and the contract attribute on the class asks for no implicit members, so nothing new reaches the stored data.

For the enum's numbers I reuse the field numbers, with None at 0. MyCanvas is 2 and CampaignMap is 11, and 1 stays unassigned because none of the ten nested records uses it. This costs nothing and means that a number seen in a debugger can be matched straight to its ProtoMember attribute. The value is never stored, so it is a convenience and not a format commitment.

A few inputs make the behaviour concrete. For a record where only WorldMapContext is set, a caller today learns that by finding that field non-null; with the property, Kind is ClientContextKind.WorldMap, numerically 9. A freshly constructed record has every nested field null, and Kind falls through all ten checks to None. If InShopContext and WarMapContext are both set, which the comment says should not happen, Kind gives InShop because that check comes first. It does not flag the second record. That matches the first-match rule stated for GetFactory, and reporting a conflict would be a separate question with its own policy.

The value is worked out on each read and not remembered. The fields are public and can be assigned at any time, so a stored answer could go stale, while ten null comparisons are cheap. A null record is still the caller's concern, just as it is when reading any of the fields. The real maintenance risk is drift: the order in Kind and the order in GetFactory must stay the same, and a future nested record needs an enum member and a check. I write that down at both ends, in GetFactory's comment and in the one above the fields, and leave the selection logic in GetFactory as it is.

A test should set each of the ten nested records alone and expect the matching kind, then check that an empty record gives None. One case with two records set should pin the precedence, ideally by comparing Kind with the subtype that CreateStub returns for the same record. A last check worth having is that a record serialises to the same bytes whether or not Kind has been read beforehand.

@@ -28,7 +28,8 @@
     }
     /// <summary>
     /// Checks run in a fixed order, so if several nested records are set the first match in this
-    /// list wins and the others are ignored.
+    /// list wins and the others are ignored. ClientContextTO.Kind reports the same choice and has to
+    /// keep the same order.
     /// </summary>
     private static ClientContext GetFactory(GameConfig root, ClientContextTO clientContextTO) {
       if (clientContextTO.MyCanvasContext != null) {
@@ -61,6 +62,23 @@
     }
   }
 #endif
+  /// <summary>
+  /// Names the nested record a ClientContextTO carries. Each value other than None equals the
+  /// field number of that record; the enum itself is never stored.
+  /// </summary>
+  public enum ClientContextKind {
+    None = 0,
+    MyCanvas = 2,
+    InShop = 3,
+    DialogType = 4,
+    InBattle = 5,
+    PreWorldLoad = 6,
+    AllianceMap = 7,
+    WarMap = 8,
+    WorldMap = 9,
+    EnhanceTitan = 10,
+    CampaignMap = 11
+  }
   [ProtoContractAttribute()]
   public class ClientContextTO : IExtensible {
     private IExtension extensionObject;
@@ -68,7 +86,8 @@
     }
     /// <summary>
     /// Each nested record acts as an optional branch of a one-of; at most one is expected to be
-    /// set, and GetFactory relies on that.
+    /// set, and GetFactory relies on that. A new nested record also needs a ClientContextKind value
+    /// and a check in Kind.
     /// </summary>
     [ProtoMemberAttribute(2, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
     public MyCanvasContextTO MyCanvasContext = null;
@@ -90,6 +109,25 @@
     public EnhanceTitanContextTO EnhanceTitanContext = null;
     [ProtoMemberAttribute(11, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
     public CampaignMapContextTO CampaignMapContext = null;
+    /// <summary>
+    /// Tells which nested record is set, or None when none is. If several are set, the first in
+    /// GetFactory's order is reported. Computed on each read and not part of the stored data.
+    /// </summary>
+    public ClientContextKind Kind {
+      get {
+        if (MyCanvasContext != null) return ClientContextKind.MyCanvas;
+        if (InShopContext != null) return ClientContextKind.InShop;
+        if (DialogTypeContext != null) return ClientContextKind.DialogType;
+        if (InBattleContext != null) return ClientContextKind.InBattle;
+        if (PreWorldLoadContext != null) return ClientContextKind.PreWorldLoad;
+        if (AllianceMapContext != null) return ClientContextKind.AllianceMap;
+        if (WarMapContext != null) return ClientContextKind.WarMap;
+        if (WorldMapContext != null) return ClientContextKind.WorldMap;
+        if (EnhanceTitanContext != null) return ClientContextKind.EnhanceTitan;
+        if (CampaignMapContext != null) return ClientContextKind.CampaignMap;
+        return ClientContextKind.None;
+      }
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
